Recalculating the fixed expressions of sum and ratio nutrients is all or nothing. A caller can at most leave out the ratios, and for supply values not even that. When only a few sums or ratios matter, every other one is still evaluated. Let callers limit a run to the sum and ratio nutrients they name by id, for normal, end product and supply values alike, and let supply runs leave out ratios too. The returned map should hold only what was evaluated. Calls that ask for nothing special must behave as they do today.

The class keeps one Expression per sum or ratio nutrient in _fixedNutrientExpressions, and CalculateFixedExpressions walks that list from front to back. The only thing that decides whether an entry takes part is the condition calculateRatios || !fixedNutrientExpression.IsRatio. So a caller has exactly one choice, which is all sums plus all ratios or all sums alone. There is no way to say that only a particular sum, or one ratio, is of interest.

The supply path is narrower still. CalculateSupplyFixedExpressions accepts only the analysis calculator and passes a literal true for the ratios, so a caller working on supply values cannot even make the one choice that the normal and end product methods offer. Nothing in those lines suggests a reason for the difference. The adapter is another type, but the work is handed to the same shared overload, which already takes the flag.

Why it matters follows from the shape of the loop. Each entry that passes the condition has its expression evaluated against the adapter, whether or not the caller has any use for the outcome. A caller that has touched one value and knows which two totals it affects pays for every total in the nutrient set. It also gets back a map of everything and has to pick out its own ids afterwards.

I want the selection to be a set of nutrient ids, passed as an optional last argument called fixedNutrientIds. Ids are what the returned map is keyed by, so a caller speaks the same language on the way in and on the way out. HashSet<int> fits because the loop asks one membership question per entry. It also keeps the meaning simple: the order in which the caller collected the ids plays no part.

Take a nutrient set with sums 10 and 20 and ratio 30. Today a plain call to CalculateFixedExpressions evaluates all three and the map has keys 10, 20 and 30; with calculateRatios false it has 10 and 20. With the new argument holding 20 and 30, only those two are evaluated and the map has keys 20 and 30. If calculateRatios is false as well, just 20 remains. For supply values, today's call always gives 10, 20 and 30, while the new flag set to false gives 10 and 20.

That last combination needs a clear rule, because the flag and the selection can disagree about a ratio. I let the flag win: a ratio that is named in the selection is still left out when calculateRatios is false. The summary on the shared method already promises that ratio nutrients are skipped in that case and have no key at all, and I do not want the selection to weaken a promise that existing callers may lean on. Both conditions simply have to hold.

Leaving the argument out, or passing null, has to mean no restriction, since that is what every present call expresses. An empty set is something different: the caller has worked out a selection and it turned out to hold nothing, so nothing is evaluated and the map comes back empty. Treating empty like null would be a trap, because code that computes its selection would suddenly trigger a full run in exactly the case where it needs none.

An id in the selection that belongs to no sum or ratio nutrient is ignored. I considered throwing, but a caller may well hold a mixed set of changed nutrient ids, and forcing it to filter by subtype first would repeat knowledge this class already has. The list of fixed expressions decides what can be evaluated, and the selection only narrows it. The missing key in the map tells the caller that nothing was done for such an id.

Order deserves care. DetermineFixedExpressionTree puts the sums ahead of the ratios so that every sum is evaluated before any ratio. If I looped over the caller's ids and looked up each expression, that guarantee would depend on how the set happens to enumerate. By continuing to walk the list and testing each entry against the selection, a selected sum still comes before a selected ratio. I want the comment there to say this, so nobody later swaps the loop for a lookup.

There is one consequence callers must know about. If ratio 30 refers to sum 10 and only 30 is selected, sum 10 is not refreshed first, so the ratio probably works with whatever value the calculator holds for 10 at that moment. That is right when the sum is current and wrong when it is stale. I could pull referenced sums in automatically, but then the map would hold ids nobody asked for, and the selection would stop meaning what it says. I prefer to state it in the summary and leave the choice with the caller.

I extend the existing methods with optional parameters instead of adding separately named ones. There are three public entry points taking an analysis calculator plus the overload taking an IExpressionsEntityValue, and a parallel family for selected ids would double that for a single extra condition. The new parameter goes last everywhere, after doubleTypesDelegates where that exists, so positional arguments keep their place. On the supply method calculateRatios comes first and defaults to true, matching the literal it replaces.

Existing callers pass a calculator or a value entity, sometimes followed by true and in one case by delegates, and the supply callers pass only the calculator. All of these still bind to the same methods and get no restriction. The end product and supply methods hand the selection on as a named argument, because the delegates parameter sits in between and neither of them offers delegates. That keeps the end product summary true where it says custom delegates cannot be passed.

The decision itself moves into a small private helper, IsFixedExpressionRequested. Written inline, the condition would mix an or, a negation, a null test and a membership test, and the rule that the flag beats the selection would be easy to misread. As two statements it reads in the order I explain it: a ratio is turned down first if ratios are off, then the selection is consulted. Several summaries also need to change, because the map no longer always covers every sum and ratio nutrient.

Tests should pin down the boundaries. With two sums and one ratio, I would check the keys for no selection, for a selection of one sum and the ratio, for an empty set and for an unknown id. Another case should select a ratio while calculateRatios is false and expect no key for it. A ratio that refers to a selected sum should see the fresh sum value. Finally, the supply method should give all keys by default and only the sums when ratios are off, and the end product method should honour a selection too.

@@ -4,8 +4,10 @@
  * expression helper. On construction the fixed expressions of every sum and ratio nutrient are
  * collected and linked into the base's expression tree. Each public method wraps an
  * IAnalysisCalculator in a value adapter (normal analysis, end product or supply) and hands it to
- * the base calculation. The results are the ids of the nutrients that were recalculated, either as
- * a set or as a map from each fixed nutrient to the ids its expression calculated.
+ * the base calculation. The fixed expressions are evaluated for all sum and ratio nutrients, or
+ * only for those that a caller selects by id. The results are the ids of the nutrients that were
+ * recalculated, either as a set or as a map from each evaluated fixed nutrient to the ids its
+ * expression calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		private Dictionary<int,INutrient> _nutrientsDic;
 		/// <summary>
 		/// One Expression per sum or ratio nutrient, filled once by DetermineFixedExpressionTree;
-		/// CalculateFixedExpressions walks it in list order.
+		/// CalculateFixedExpressions walks it in list order and passes over the entries that the
+		/// caller did not ask for. The list itself always holds every sum and ratio nutrient.
 		/// </summary>
 		private List<Expression> _fixedNutrientExpressions;
 
@@ -43,7 +46,9 @@
 		private void DetermineFixedExpressionTree()
 		{
 			// Sum nutrients are concatenated ahead of ratio nutrients, so every sum expression is
-			// evaluated before any ratio expression in CalculateFixedExpressions.
+			// evaluated before any ratio expression in CalculateFixedExpressions. A selection of ids
+			// only filters this order and never changes it, so a selected sum is still evaluated
+			// before a selected ratio that refers to it.
 			var sumRatioNutrients = _nutrientsDic.Values.Where(x => x.DomainSubTypeName == BestmixNutrientType.SumNutrient.Name).Concat(
 			 _nutrientsDic.Values.Where(x => x.DomainSubTypeName == BestmixNutrientType.RatioNutrient.Name));
 			foreach (var sumRatioNutrient in sumRatioNutrients)
@@ -88,40 +93,52 @@
 		/// <summary>
 		/// When doubleTypesDelegates is supplied, each fixed expression is evaluated through
 		/// CalculateNutrientExpression with those delegates instead of the plain path.
+		/// When fixedNutrientIds is supplied, only the sum and ratio nutrients with those ids are
+		/// evaluated; null evaluates all of them and an empty set evaluates none.
 		/// </summary>
-		public Dictionary<int, List<int>> CalculateFixedExpressions(IAnalysisCalculator analysisCalculator, bool calculateRatios = true, Dictionary<Tuple<Type, string>, Func<double[], double>> doubleTypesDelegates = null)
+		public Dictionary<int, List<int>> CalculateFixedExpressions(IAnalysisCalculator analysisCalculator, bool calculateRatios = true, Dictionary<Tuple<Type, string>, Func<double[], double>> doubleTypesDelegates = null, HashSet<int> fixedNutrientIds = null)
 		{
 			var analysisExpressionValue = new ExpressionsAnalysisValue(analysisCalculator, false);
-			return CalculateFixedExpressions(analysisExpressionValue, calculateRatios, doubleTypesDelegates);
+			return CalculateFixedExpressions(analysisExpressionValue, calculateRatios, doubleTypesDelegates, fixedNutrientIds);
 		}
 
 		/// <summary>
 		/// Same as CalculateFixedExpressions, but the adapter is told to calculate values on the
-		/// end product; custom delegates cannot be passed here.
+		/// end product; custom delegates cannot be passed here. calculateRatios and
+		/// fixedNutrientIds limit the evaluated nutrients in the same way.
 		/// </summary>
-		public Dictionary<int, List<int>> CalculateFixedExpressionsOnEndProduct(IAnalysisCalculator analysisCalculator, bool calculateRatios = true)
+		public Dictionary<int, List<int>> CalculateFixedExpressionsOnEndProduct(IAnalysisCalculator analysisCalculator, bool calculateRatios = true, HashSet<int> fixedNutrientIds = null)
 		{
 			var analysisExpressionValue = new ExpressionsAnalysisValue(analysisCalculator, calculateValuesOnEndProduct: true);
-			return CalculateFixedExpressions(analysisExpressionValue, calculateRatios);
-		}
-
-		public Dictionary<int, List<int>> CalculateSupplyFixedExpressions(IAnalysisCalculator analysisCalculator)
-		{
-			var analysisExpressionValue = new ExpressionsSupplyAnalysisValue(analysisCalculator);
-			return CalculateFixedExpressions(analysisExpressionValue, true);
+			return CalculateFixedExpressions(analysisExpressionValue, calculateRatios, fixedNutrientIds: fixedNutrientIds);
 		}
 
 		/// <summary>
-		/// Builds a map from each sum or ratio nutrient id to the ids calculated while evaluating
-		/// its fixed expression. When calculateRatios is false, ratio nutrients are skipped and
-		/// have no key in the map at all.
+		/// Same as CalculateFixedExpressions, but values are read through the supply analysis
+		/// adapter; custom delegates cannot be passed here. By default all sum and ratio nutrients
+		/// are evaluated; calculateRatios and fixedNutrientIds limit them in the same way.
 		/// </summary>
-		public Dictionary<int, List<int>> CalculateFixedExpressions(IExpressionsEntityValue expressionsAnalysisValue, bool calculateRatios, Dictionary<Tuple<Type, string>, Func<double[], double>> doubleTypesDelegates = null)
+		public Dictionary<int, List<int>> CalculateSupplyFixedExpressions(IAnalysisCalculator analysisCalculator, bool calculateRatios = true, HashSet<int> fixedNutrientIds = null)
+		{
+			var analysisExpressionValue = new ExpressionsSupplyAnalysisValue(analysisCalculator);
+			return CalculateFixedExpressions(analysisExpressionValue, calculateRatios, fixedNutrientIds: fixedNutrientIds);
+		}
+
+		/// <summary>
+		/// Builds a map from each evaluated sum or ratio nutrient id to the ids calculated while
+		/// evaluating its fixed expression. When calculateRatios is false, ratio nutrients are
+		/// skipped and have no key in the map at all. When fixedNutrientIds is supplied, the same
+		/// goes for every sum or ratio nutrient whose id is not in it; ids in it that belong to no
+		/// sum or ratio nutrient are ignored.
+		/// A selected nutrient does not pull in the sums its expression refers to. Select those
+		/// as well when their values may be out of date.
+		/// </summary>
+		public Dictionary<int, List<int>> CalculateFixedExpressions(IExpressionsEntityValue expressionsAnalysisValue, bool calculateRatios, Dictionary<Tuple<Type, string>, Func<double[], double>> doubleTypesDelegates = null, HashSet<int> fixedNutrientIds = null)
 		{
 			var result = new Dictionary<int,List<int>>();
 			foreach (var fixedNutrientExpression in _fixedNutrientExpressions)
 			{
-				if (calculateRatios || !fixedNutrientExpression.IsRatio)
+				if (IsFixedExpressionRequested(fixedNutrientExpression, calculateRatios, fixedNutrientIds))
 				{
 					List<int> calculatedExpressions;
 					if (doubleTypesDelegates == null)
@@ -135,6 +152,19 @@
 		}
 
 		/// <summary>
+		/// Decides whether a fixed expression takes part in a calculation. A ratio is turned down
+		/// when calculateRatios is false, even if its id is selected. Without a selection every
+		/// other expression takes part.
+		/// </summary>
+		private static bool IsFixedExpressionRequested(Expression fixedNutrientExpression, bool calculateRatios, HashSet<int> fixedNutrientIds)
+		{
+			if (fixedNutrientExpression.IsRatio && !calculateRatios)
+				return false;
+			// Only null means "no selection"; an empty set is a selection of nothing.
+			return fixedNutrientIds == null || fixedNutrientIds.Contains(fixedNutrientExpression.LhsId);
+		}
+
+		/// <summary>
 		/// Validates an expression string for the nutrient against a non-end-product analysis
 		/// adapter; the outcome comes from the base CheckExpressions.
 		/// </summary>
